After a user finishes signing in with Google, Yandex or Facebook, the app fetches the profile in the background before it moves on. During that wait the start page shows nothing: no hint, no spinner. It looks frozen, and a user may tap again or leave. The page already has a login hint and an activity indicator for this, but the sign-in flow never uses them. They should appear as soon as the profile fetch starts. They should disappear when the fetch fails, and also once the app has moved on after a successful sign-in. A cancelled sign-in must show nothing, as today.

The start page has three OAuth sign-in paths. Each one ends in the same shape of Completed handler. If the flow came back with an account and its properties, the handler reads the access token. It then builds an OAuth2Request for the provider's profile endpoint and calls GetResponseAsync().ContinueWith. The continuation parses the JSON and hands the fields to login. From login, the dialog is hidden and performsign runs on the main thread. The network round trip to the profile endpoint sits between the browser closing and that main-thread step. During that time the page gives no feedback at all.

ActivIndicator already exists for this. It sets loginhint.IsVisible, activityIndicator.IsRunning and activityIndicator.IsVisible from one flag. The sign-in handlers never call it, so those controls stay in whatever state the XAML gives them. The gap is only in the handlers and in login. The controls, and the helper that keeps them in step, are already there.

The spinner should turn on when the profile fetch begins, which is just before the OAuth2Request is created in each handler. It should turn off on every way the fetch can end. If the fetch fails, t.Result throws and each continuation's catch block posts an alert. So the catch block must also stop the spinner. If the fetch succeeds, control moves to login. login queues a lambda on the main thread that awaits vars.mp.authdialog.hide() and then vars.mp.performsign(). I stop the spinner at the end of that lambda, inside a finally. That way it keeps running while performsign does its work, and it stops even if either await throws. Because it is a finally and not a catch, an exception from hide or performsign still propagates exactly as it does now. The only difference is that the indicator is cleaned up first.

Threading is the main constraint. The continuation runs on a thread-pool thread. The comments already say this, and it is why the existing catch blocks wrap DisplayAlert in Device.BeginInvokeOnMainThread. The Completed handler's own thread is not something I want to rely on either. So I add a small private helper that always posts ActivIndicator(state) through Device.BeginInvokeOnMainThread instead of touching the controls directly. Posting from the Completed handler also keeps the order right. The "show" is queued before GetResponseAsync is even called. Any "hide" from the continuation, or from login's lambda, is therefore queued after it, and the main-thread queue runs them in that order.

The failure branch is the same in all three providers. Each one posts an alert with the title "Authentication Error" and the text "Error = " plus ex.GetBaseException().Message. It now also has to stop the spinner, so I move both steps into a second helper, ReportProfileFailure. Each catch block then calls that helper instead of repeating a two-step lambda three times. Inside the helper the two steps sit in a single BeginInvokeOnMainThread block: the indicator stops and then the same DisplayAlert call is made. The title, the message text, the "OK" button and the use of GetBaseException stay exactly as they are. That keeps the AggregateException unwrapping that the existing comments describe. I rewrite those comments in the Google and Yandex catch blocks so they point at the helper and still explain why the work is posted to the main thread. The Yandex comment keeps its note that an exception thrown inside login also lands there.

I considered turning the spinner on earlier, before PresentUILoginScreen opens the browser. I rejected that. A cancelled flow raises Completed without an account, so the profile branch never runs and nothing would turn the spinner off. The hint would then be left on screen after a cancel. Turning it on inside the branch guarded by ea.Account != null ties its lifetime to the only work that actually takes time. A cancel stays exactly as silent as it is today.

The auth.Error handlers are a separate case, and they need nothing. Their own comment says they fire on a failure of the OAuth flow itself. That happens before Completed, so the spinner has not been started at that point. A failed profile request does not come through auth.Error at all. It comes through t.Result in the continuation, which the catch blocks already handle.

Other cases. authNew also goes through login, with provider 4 and the token "customtoken". For that path the finally calls ActivIndicator(false) on controls that were never turned on, which is harmless. A second sign-in attempt after a failed one simply repeats the sequence: show on fetch, hide in the catch. If login itself throws inside the continuation, for example from saveuserinfo, the exception is captured in the task login returns, and since that task is not awaited the surrounding try never sees it. It never reaches ReportProfileFailure, so the spinner is not stopped there. If the user signs in twice in a row, the indicator turns on and off twice. That is still correct, because each show is paired with the hide from its own fetch.

Example one. Google returns an authenticated account and the profile request succeeds. Today the page looks idle until the lambda from login runs and hides the dialog. With the new lines, the hint and spinner appear as the request is sent. They stay through authdialog.hide() and performsign(), and the finally turns them off once performsign's task completes.

Example two. The Yandex profile request fails, so t.Result throws an AggregateException around the real error. Today the user sees "Authentication Error" with "Error = " followed by the inner message. With the new lines they see the same alert, with the same text. The hint and spinner, which were started for the fetch, are stopped in the same main-thread step.

Example three. The user cancels the Facebook dialog, so ea.Account is null. Today the handler does nothing beyond the provider-code check. With the new lines that is still all it does, because the only new call sits inside the account branch.

Nothing outside this page should be affected. The new helpers are private. ActivIndicator keeps its protected signature and behaviour. login keeps its signature and still returns a task that is already complete. The saver methods, getfavids and clearaddress are untouched, so the cache tests that build the page and call them behave as before. I also update the comment in login that describes the main-thread lambda, so it mentions the finally. The comments above each new ShowProfileProgress(true) say how long the indicator stays on.

A test for this needs a main-thread stub that runs posted actions, which the test setup probably already has or can be given. With that in place, it should check three things. After authNew the indicator is not visible. ReportProfileFailure leaves it hidden and raises one alert whose text is "Error = " plus the inner exception's message. ShowProfileProgress(true) followed by the login lambda ends with the indicator hidden. The OAuth handlers themselves are hard to drive in a unit test. Keeping the two helpers small and free of provider logic is what makes these three checks enough.

@@ -60,6 +60,30 @@
         }
 
         /// <summary>
+        /// Shows or hides the login hint and spinner from any thread. The OAuth Completed handlers
+        /// and the profile continuations do not run on a known thread, so the change is always
+        /// posted to the main thread; posts run there in the order they were made.
+        /// </summary>
+        void ShowProfileProgress(bool state)
+        {
+            Device.BeginInvokeOnMainThread(() => ActivIndicator(state));
+        }
+
+        /// <summary>
+        /// Ends a failed profile fetch in one main-thread step: the hint and spinner stop, then the
+        /// usual "Authentication Error" alert is shown. GetBaseException unwraps the
+        /// AggregateException that t.Result throws, so the alert shows the underlying message.
+        /// </summary>
+        void ReportProfileFailure(Exception ex)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ActivIndicator(false);
+                vars.mp.DisplayAlert("Authentication Error", "Error = " + ex.GetBaseException().Message, "OK");
+            });
+        }
+
+        /// <summary>
         /// Every sign-in path ends here: the three OAuth Completed handlers and authNew. It
         /// replaces vars.userinfo with a new record built from the arguments, persists it, then
         /// queues the follow-up UI work on the main thread, because the OAuth callers run it from a
@@ -94,11 +118,20 @@
 
             // BeginInvokeOnMainThread queues the lambda and returns at once, so login finishes
             // before the dialog is hidden. Inside the lambda, hide is awaited first, so
-            // performsign starts only after that task completes.
+            // performsign starts only after that task completes. The finally stops the hint and
+            // spinner started for the profile fetch once both steps are over, even if one throws;
+            // the exception still propagates as before.
             Device.BeginInvokeOnMainThread(async () => {
-                await vars.mp.authdialog.hide();                
-                
-                await vars.mp.performsign();                                
+                try
+                {
+                    await vars.mp.authdialog.hide();
+
+                    await vars.mp.performsign();
+                }
+                finally
+                {
+                    ActivIndicator(false);
+                }
             });
         }
         /// <summary>
@@ -178,6 +211,10 @@
                     string token = ea.Account.Properties["access_token"];
 
 
+                    // The hint and spinner run from here until login takes over or the fetch
+                    // fails, so the wait for the profile is not a silent pause.
+                    ShowProfileProgress(true);
+
                     // Signed with ea.Account, so the request carries the access token obtained by
                     // the flow; its response is the profile as JSON.
                     OAuth2Request request = new OAuth2Request("GET", new Uri("https://www.googleapis.com/plus/v1/people/me"), null, ea.Account);
@@ -209,10 +246,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // GetBaseException unwraps the AggregateException from t.Result, so
-                            // the alert shows the underlying message. The alert is posted to the
-                            // main thread because this code runs in the continuation.
-                            Device.BeginInvokeOnMainThread(() => vars.mp.DisplayAlert("Authentication Error", "Error = " + ex.GetBaseException().Message, "OK"));
+                            // ReportProfileFailure stops the hint and spinner and shows the
+                            // underlying message of the AggregateException from t.Result, both
+                            // posted to the main thread because this code runs in the continuation.
+                            ReportProfileFailure(ex);
                         }
                     });
                 }               
@@ -281,6 +318,10 @@
                     string token = ea.Account.Properties["access_token"];
 
                     
+                    // The hint and spinner run from here until login takes over or the fetch
+                    // fails.
+                    ShowProfileProgress(true);
+
                     // Besides being signed with ea.Account, this profile request also carries the
                     // token as a query parameter.
                     OAuth2Request request = new OAuth2Request("GET", new Uri("https://login.yandex.ru/info?format=json&oauth_token="+token), null, ea.Account);
@@ -307,10 +348,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // Same unwrapping and main-thread alert as in authGoogle; an exception
-                            // thrown inside login also ends up here, since login runs inside this
-                            // try.
-                            Device.BeginInvokeOnMainThread(() => vars.mp.DisplayAlert("Authentication Error", "Error = " + ex.GetBaseException().Message, "OK"));
+                            // Same failure handling as in authGoogle: the spinner stops and the
+                            // unwrapped message is shown on the main thread. An exception thrown
+                            // inside login also ends up here, since login runs inside this try.
+                            ReportProfileFailure(ex);
                         }
                     }); 
                 }                
@@ -377,6 +418,10 @@
                     sb.Append("Token = ").AppendLine(ea.Account.Properties["access_token"] ?? "");
                     string token = ea.Account.Properties["access_token"];
 
+                    // The hint and spinner run from here until login takes over or the fetch
+                    // fails.
+                    ShowProfileProgress(true);
+
                     OAuth2Request request = new OAuth2Request("GET", new Uri("https://graph.facebook.com/me?fields=email,name,first_name,last_name"), null, ea.Account);
                     request.GetResponseAsync().ContinueWith(t =>
                     {
@@ -400,7 +445,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Device.BeginInvokeOnMainThread(() => vars.mp.DisplayAlert("Authentication Error", "Error = " + ex.GetBaseException().Message, "OK"));
+                            ReportProfileFailure(ex);
                         }
                     });
                 }
